The change-listener checks in the browsing test read the shared list of changes without its lock and right after the action. Notifications may come from another thread, so the assertions can run before anything arrives. The test should lock every access to the list and wait a bounded time for the expected change.

The listener in BrowsesHandlesDescriptorsAndChangeListeners adds to `changes` under `lock (changes)`, and the comment says this is because notifications may come from another thread. The test itself ignores that. `Assert.Contains(changes, ...)` runs right after `CreateFolder`. `changes.Clear()` runs right before `NotifySharingStatusChange`, and `Assert.NotEmpty(changes)` runs right after it. None of these take the lock, and none of them wait. With `ListenerWakeupFrequency.InteractiveResponse`, delivery is probably batched on a listener thread. So `Assert.Contains` can see an empty list and fail, or it can read the list while the callback is in the middle of `AddRange`. The clear and the final count race with that same thread.

One way to fix this is to sleep for a fixed time before each check. That is either slow or still flaky. The test class already has a better pattern in NamedHandlesAreReleasedAfterTheQuietPeriod: poll every 200 ms until a deadline 15 seconds away. I reuse that shape in a small helper. It takes the list and a predicate. Each time round, it tests `changes.Any(match)` inside `lock (changes)`. It returns true as soon as a match is there, and false once the deadline has passed. The callers wrap it in `Assert.True`, which matches how the file already asserts `WaitForIdle`. The clear also goes under the lock so it cannot overlap an `AddRange`.

Neither check gets looser. The first one still requires a change whose `ParentAffected` equals `new InternalPath(5)`. The second one still requires at least one change after the clear, written as a predicate that accepts any change. When a notification is already present, the helper returns on its first pass, so a fast agent pays no delay.

Take the folder creation as an example. If the batch is delivered about 100 ms after `CreateFolder` returns, the present code checks an empty list and fails. With the new code, the first poll finds nothing, the second poll at about 200 ms finds the change, and the check passes. If no notification ever comes, the helper returns false after 15 seconds and the assertion fails instead of hanging.

@@ -67,6 +67,26 @@
             Assert.True(agent.WaitForIdle(TestAgent.Wait));
         }
 
+        /// <summary>
+        /// Polls every 200 ms for up to 15 seconds until a matching change arrives. The list is
+        /// read under its own lock, because listeners may add to it from another thread.
+        /// </summary>
+        private static bool Arrives(List<ICacheChangeDescription> changes, Func<ICacheChangeDescription, bool> match)
+        {
+            DateTime until = DateTime.Now.AddSeconds(15);
+            while (true)
+            {
+                lock (changes)
+                {
+                    if (changes.Any(match))
+                        return true;
+                }
+                if (DateTime.Now >= until)
+                    return false;
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
         [Fact]
         public void BrowsesHandlesDescriptorsAndChangeListeners()
         {
@@ -88,16 +108,18 @@
                     Assert.NotEqual(DateTime.MinValue, descriptor.LastWriteTime);
                 }
                 var changes = new List<ICacheChangeDescription>();
-                // Notifications may come from another thread, so additions are locked.
+                // Notifications may come from another thread, so every access to the list is
+                // locked and the checks wait for the expected change to arrive.
                 queries.AddChangeListener(c => { lock (changes) changes.AddRange(c); }, ListenerWakeupFrequency.InteractiveResponse);
                 agent.UserActions.CreateFolder(new InternalPath(5), "New", EncryptionType.None);
                 Assert.True(queries.IsExists(R("New")));
-                Assert.Contains(changes, c => c.ParentAffected == new InternalPath(5));
+                Assert.True(Arrives(changes, c => c.ParentAffected == new InternalPath(5)));
                 // Clearing here means the next assertion counts only what
                 // NotifySharingStatusChange produced.
-                changes.Clear();
+                lock (changes)
+                    changes.Clear();
                 queries.NotifySharingStatusChange(new InternalPath(5));
-                Assert.NotEmpty(changes);
+                Assert.True(Arrives(changes, c => true));
             }
         }
 
